A few option lists copy a fixed outside vocabulary but leave out values that vocabulary defines. Link target offers only `_self` and `_blank`. The sitemap change frequency stops at `yearly` and has no `never`. The default avatar style has no `blank` (transparent image). Site admins therefore cannot pick these standard choices from the dropdowns. Each list should offer the missing values with labels in the same style as the others. Every value already stored or used today must keep its meaning, so existing settings are unaffected.

Three enums in this file copy a vocabulary defined outside the add-on. EnumLinkTarget copies HTML link targets, EnumSitemapChangefreq copies the sitemap protocol's change frequencies, and EnumDefaultAvatar copies the default-image styles of the avatar service. In each case the member name or the label is the value that matters, not a description invented by the add-on. Any of these lists can be bound through CustDropDownList.EnumType, so whatever the enum declares is what an admin can choose, and nothing more.

The gaps are clear from the members. EnumLinkTarget has self = 0 and blank, which takes 1. Its labels are "_self" and "_blank", but HTML also defines "_parent" and "_top", and "_top" matters whenever a page may be loaded inside a frame. EnumSitemapChangefreq runs always = 1 through yearly, which takes 6, and leaves out "never", which the sitemap protocol defines for archived URLs. This add-on has a recycle bin and published albums that rarely change, so "never" is a real option. EnumDefaultAvatar stops at retro, which is 4, and has no "blank" for a transparent image, which is what a site that does not want generated faces would pick.

Since these are option lists, the fix is to declare the missing members. The lists come from the enum members through EnumHelper, so a new member with a TextAttribute shows up in every dropdown bound to that type. No list is kept anywhere else that would also need the new entry.

The main question is which numbers to give the new members. Casts and stored integers depend on the number, and the header comment stresses that the explicit value, not the position, is what matters. So every new member goes at the end of its enum and takes the next free number. Nothing existing moves. For EnumLinkTarget, parent becomes 2 and top becomes 3, while self stays 0 and blank stays 1. For EnumSitemapChangefreq, never becomes 7 and always through yearly keep 1 to 6. For EnumDefaultAvatar, blank becomes 5 and mm through retro keep 0 to 4.

I rely on implicit numbering instead of writing the numbers out, because all three enums already work that way after their first member. EnumLinkTarget writes only self = 0, EnumSitemapChangefreq only always = 1, and EnumDefaultAvatar only mm = 0. Writing "= 7" on never alone would break that pattern for no gain. Appending also avoids the risk the EnumLinkMeta comment warns about, where inserting a member shifts every value after it.

I considered putting never first in EnumSitemapChangefreq, or near always, to match the protocol's order from most to least frequent. The protocol does list "never" last, so appending it is also the natural order. For link targets the usual order is _self, _blank, _parent, _top, which appending gives as well. For avatars there is no canonical order, and putting blank after the generated styles reads fine.

Names and labels follow each enum's own style. EnumLinkTarget uses lowercase names without the underscore and labels with it, so the new members are parent with label "_parent" and top with label "_top". EnumSitemapChangefreq uses identical lowercase name and label, so the new member is never with label "never". EnumDefaultAvatar uses the service's keyword as the name and a label of the form "keyword: description", so the new member is blank with label "blank: a transparent PNG image". Each gets the same triple-slash summary as its neighbours.

The code that turns these choices into output is probably outside this file. It probably writes either the label or an underscore plus the name for link targets, and the member name for change frequency and avatar style. Under either reading the new members produce the correct strings: "_parent" and "_top", "never", and "blank". I still need to check that those consumers do not switch over the members and fall back to something else for a value they do not know. If one does, it needs its own follow-up, but the enum is the right place to start because the dropdowns come from it.

Two examples show the effect. Today (EnumLinkTarget)3 is an unnamed value whose name prints as "3", and no dropdown can produce it. Afterwards it is top, labelled "_top". Today (EnumSitemapChangefreq)7 prints as "7". Afterwards it is never. A stored 1 still casts to blank for link targets, and a stored 6 still casts to yearly for change frequency, because those members are untouched.

Some comments become false and need updating. The EnumLinkTarget summary says "self is 0 and blank is 1". I extend it to name parent 2 and top 3 and keep its note about the leading underscore in the labels. The EnumSitemapChangefreq summary says always is 1 through yearly 6. I extend it to include never at 7 and keep the remark that no member has value 0, which is still true. EnumDefaultAvatar has no summary. Since I am giving it a new member, I add one in the same style as its neighbours, stating that mm is 0 and the rest follow in order, so retro is 4 and blank is 5.

The placeholder clash described in the header is unaffected. The dropdown's placeholder has value "0", as do self and mm. None of the new members is 0, so I add no new ambiguity and fix no old one. EnumSitemapChangefreq still has no member at 0, so the placeholder stays distinct there as before.

Existing callers see no difference in values. The code I know of uses EnumAlbumStatus, EnumAlbumStatusByUser, EnumAlbumsDisplay and EnumTips, none of which change. The only change a caller can notice is the added items. The link target dropdown grows from two entries to four, the change-frequency dropdown from six to seven, and the default-avatar dropdown from five to six. Code that counts items or picks one by index in those lists would see the difference. Picking by value keeps working.

A test should fix the numbers: parent is 2, top is 3, never is 7 and blank is 5, and every existing member keeps its value, for example blank in EnumLinkTarget is still 1, yearly is still 6 and retro is still 4. It should also check through EnumHelper that each new member is listed with its exact label ("_parent", "_top", "never", "blank: a transparent PNG image") and that the listed order puts each new member last.

@@ -239,7 +239,8 @@
     }
 
     /// <summary>
-    /// self is 0 and blank is 1. The labels keep the leading underscore that the member names lack.
+    /// self is 0, blank 1, parent 2 and top 3. The labels keep the leading underscore that the
+    /// member names lack.
     /// </summary>
     public enum EnumLinkTarget
     {
@@ -252,7 +253,17 @@
         /// _blank
         /// </summary>
         [TextAttribute("_blank")]
-        blank
+        blank,
+        /// <summary>
+        /// _parent
+        /// </summary>
+        [TextAttribute("_parent")]
+        parent,
+        /// <summary>
+        /// _top
+        /// </summary>
+        [TextAttribute("_top")]
+        top
     }
 
     /// <summary>
@@ -310,6 +321,9 @@
         Recycle
     }
 
+    /// <summary>
+    /// mm is 0 and the styles follow in declaration order, so retro is 4 and blank is 5.
+    /// </summary>
     public enum EnumDefaultAvatar
     {
         /// <summary>
@@ -336,7 +350,12 @@
         /// retro: awesome generated, 8-bit arcade-style pixelated faces
         /// </summary>
         [TextAttribute("retro: awesome generated, 8-bit arcade-style pixelated faces")]
-        retro
+        retro,
+        /// <summary>
+        /// blank: a transparent PNG image
+        /// </summary>
+        [TextAttribute("blank: a transparent PNG image")]
+        blank
     }
 
     public enum EnumViewType
@@ -405,7 +424,7 @@
     }
 
     /// <summary>
-    /// Starts at 1, so always is 1 through yearly 6, and no member has value 0.
+    /// Starts at 1, so always is 1 through yearly 6 and never 7, and no member has value 0.
     /// </summary>
     public enum EnumSitemapChangefreq
     {
@@ -438,7 +457,12 @@
         /// yearly
         /// </summary>
         [TextAttribute("yearly")]
-        yearly
+        yearly,
+        /// <summary>
+        /// never
+        /// </summary>
+        [TextAttribute("never")]
+        never
     }
 
     /// <summary>
